Every script from CreateRuleScript carries the same action and the same generic message, whatever condition it tests, so a user cannot tell which criterion failed. Callers should be able to supply their own action and message. Calls that pass only category and condition must keep producing today's text.

CreateRuleScript takes a category and a condition, but only the condition reaches the JSON. The Action value is the literal FlagAsWarning and the Message value is the literal "Élément ne respecte pas les critères", both written straight into the interpolated string. A script for a minimum height and one for a maximum area therefore report a failure in identical words. The only way round that today is to rewrite the returned text, which is fragile.

I let the method that writes the JSON take the action and the message, and keep the two-argument form as a thin call that passes the two current literals. Optional parameters would be shorter, but they would alter the signature of a public method, and an already compiled caller would have to be rebuilt. Keeping the existing form exact avoids that. Reading the message from category is no real alternative, since a category says nothing about which limit was crossed.

Both new values are free text, so they need the same treatment as the condition and go through JsonConvert.ToString, which also supplies the surrounding quotes. With the condition Height > 3 and no other choice, the Message line reads "Message": "Élément ne respecte pas les critères" before and after, because the accented letters are not escaped by default. With the message Mur "porteur" trop bas, the new form writes "Message": "Mur \"porteur\" trop bas", which still parses. Today that message cannot be requested at all.

I don't check the action name. FlagAsWarning is the only one these lines mention, and whatever runs the scripts probably decides which others it accepts; that still has to be checked before anyone relies on a new name, so the doc comment says no check happens here. A test should pin the full two-argument output character for character, including the leading line break, and should parse a script whose action and message contain quotes and backslashes and compare the values read back.

@@ -84,19 +84,29 @@
         /// <summary>
         /// The doubled braces in the interpolated verbatim string are literal braces. The result is
         /// indented text that starts with a line break, and a condition such as Height &gt; 3
-        /// appears as "Condition": "Height &gt; 3".
-        /// </summary>
-        public string CreateRuleScript(string category, string condition)
+        /// appears as "Condition": "Height &gt; 3". The action and the message are escaped in the
+        /// same way as the condition. The action name is not checked here.
+        /// </summary>
+        public string CreateRuleScript(string category, string condition, string action, string message)
         {
             // The condition is inserted into the JSON text as an escaped JSON string, so a quote or
             // backslash inside it keeps the JSON structure intact.
             var script = $@"
 {{
     ""Condition"": {JsonConvert.ToString(condition)},
-    ""Action"": ""FlagAsWarning"",
-    ""Message"": ""Élément ne respecte pas les critères""
+    ""Action"": {JsonConvert.ToString(action)},
+    ""Message"": {JsonConvert.ToString(message)}
 }}";
             return script;
+        }
+
+        /// <summary>
+        /// Writes the script with the FlagAsWarning action and a generic message.
+        /// </summary>
+        public string CreateRuleScript(string category, string condition)
+        {
+            return CreateRuleScript(category, condition, "FlagAsWarning",
+                "Élément ne respecte pas les critères");
         }
 
         /// <summary>
